When a protocol cannot be built, the error names only the missing argument, so we can't tell which vehicle entry is incomplete. When two protocols that look alike compare as different, nothing says which part was at fault. Both cases are hard to diagnose from a log.

The construction error should identify the entry by its model-year-engine id and the ids that are present, keeping its type and parameter name. A failed comparison should be able to report the deciding part and both values. That reporting must be off by default, and comparison results must not change.

The constructor takes five objects and rejects null for each with an ArgumentNullException that carries only the parameter name. That says what is missing but not where. The modelYearEngineId arrives in the same call, as do the other four objects, and all of that knowledge is dropped at the moment of the throw. Whoever reads the exception later has to find the bad entry by other means.

This matters because of how the objects are made. ATEcuList builds an ATProtocol from a protocolId record, passing its ModelYearEngineId, flags and tags next to the five objects. Those objects are probably looked up by id beforehand, so a null most likely means that one lookup found nothing. The useful question is then which record was affected, and the bare word "ecu" does not answer it.

The comparison has the same weakness in another form. Equals for two protocols walks through five ids, the method name, the model-year-engine id, two flags and the tags, and each failed check returns a plain false. There are ten field checks plus the search for each tag, and the caller gets the same answer from all of them. ATVehicleTile decides on the result of such a comparison, so an unexpected false there leaves no hint of its cause.

For the constructor I keep the exception type and the parameter name and replace only the message. Code that catches ArgumentNullException or reads ParamName sees what it sees today. Anyone who matches on the standard message text would notice a difference, but that text comes from the runtime and can vary with its version and language, so I do not consider it something to rely on.

Take a call with brand id 3, model id 12, engine id 40, a null ecu, method id 7 and modelYearEngineId 4711. Today the exception has the parameter name "ecu" and the runtime's general sentence about null. With the new lines the message begins "Protocol with modelYearEngineId = 4711 has no ecu" and goes on with "brandId : 3, modelId : 12, engineId : 40, ecuId : null, methodId : 7". The runtime still appends the parameter name after that.

I write the message builder as a local function inside the constructor, named Missing. It needs all six identifying parameters, and a separate method would force me to repeat that argument list in five places. The throw expressions already in use require the same language version as local functions, so this asks nothing new of the compiler. It runs only when an argument is null, so the normal path does no formatting.

The builder itself has to survive nulls, since more than one object can be missing at once. Each id is read with the null-conditional operator, and a small helper, Shown, turns a null into the word "null". The checks keep their order: brand, model, engine, ecu, method. If both model and ecu are null, the exception is still raised for model, but now the message also shows that the ecu id is null, which saves a second round of searching.

For Equals an exception or a changed return value is out of the question, because a difference is a perfectly normal outcome. What fits is a trace that somebody can turn on while investigating. I use TraceSource from the standard library, since nothing around these lines uses a logger I could join, and a model class should not bring in a new dependency. Its level starts at off, so a host that does nothing gets no output.

The source is a public static property called Diagnostics rather than a private field. Whether a configuration file is read for trace sources depends on the runtime, and a host that cannot rely on that needs a way to set the level on Switch from its own code and to add a listener. It is static because the setting concerns the type, and the per-object state stays as it is.

I weigh a public method that returns the list of differences, and decide against it. Every caller that hits a surprising false would have to remember to call it, and it would be a second copy of the comparison rules that could drift away from Equals. Reporting at the point of the failing check means that the reason given is always the reason that decided the result. The price is that only the first difference is reported, which is exactly what Equals stops at anyway.

So each failed check returns the result of Mismatch, which always gives false. The conditions stay as they stand and so does their order. Mismatch looks at the switch first and builds text only when Verbose is enabled. I make it generic so that ids and flags are not boxed merely to be handed over, because Equals may well run in loops over many protocols. With tracing off, a mismatch costs one extra call and one level check.

Two protocols that share all ids but have methods named "Bench" and "Boot" show the gain. Today Equals returns false and that is all. With Verbose on it still returns false, and the trace begins "Protocols differ in method name : Bench here, Boot there", followed by the text of both objects. The values are given separately because, as the comment on Mismatch says, ToString leaves out the method name; the two printed objects alone could look identical.

Tags need a little care. Lists of different length report the two counts. With equal counts, [a, b] against [b, a] passes the tag loop as before, while [a, b] against [a, c] reports tag b as absent on the other side. Comparing with an object that is no protocol at all gets its own message with the type name, since that usually points to a mistake in the calling code. A null stays silent, because there is no second protocol to describe.

Tests should pin down the constructor first: one null per argument, checking ParamName and that the message contains the model-year-engine id and the ids present, plus one case with two nulls. For Equals, a listener attached with the level at Verbose should receive one event per mismatch naming the right part, and none for equal protocols. With the level off it should receive nothing, and the result must be the same in both settings. One thing to check is that the project defines TRACE, as is normally the case, because TraceEvent calls are compiled only then.

@@ -4,22 +4,41 @@
  * turns null tags into an empty list. Because of this, Equals, GetHashCode and the string methods
  * can dereference all of them without checks. Equality compares the five ids, the method name, the
  * model-year-engine id, both flags, and the tags regardless of their order.
+ * A failed construction names the entry by its ids. A failed comparison can be traced through
+ * Diagnostics, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Britetec.Models
 {
   public class ATProtocol
   {
+    /// <summary>
+    /// Receives, at the Verbose level, the reason why Equals finds a protocol different. It stays
+    /// silent until the host raises the level of its Switch.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ATProtocol));
+
     public ATProtocol(ATBrand brand, ATModel model, ATEngine engine, ATEcu ecu, ATMethod method, int modelYearEngineId,
           bool hasEcuLocation, bool hasObdLocation, List<string> tags)
     {
-      Brand = brand ?? throw new ArgumentNullException("brand");
-      Model = model ?? throw new ArgumentNullException("model");
-      Engine = engine ?? throw new ArgumentNullException("engine");
-      Ecu = ecu ?? throw new ArgumentNullException("ecu");
-      Method = method ?? throw new ArgumentNullException("method");
+      // Several parts can be null at once, so every id is read with a null check of its own.
+      ArgumentNullException Missing(string part)
+      {
+        return new ArgumentNullException(part, String.Format(
+                 "Protocol with modelYearEngineId = {0} has no {1}" +
+                 ", brandId : {2}, modelId : {3}, engineId : {4}, ecuId : {5}, methodId : {6}",
+                 modelYearEngineId, part, Shown(brand?.Id), Shown(model?.Id), Shown(engine?.Id),
+                 Shown(ecu?.Id), Shown(method?.Id)));
+      }
+
+      Brand = brand ?? throw Missing("brand");
+      Model = model ?? throw Missing("model");
+      Engine = engine ?? throw Missing("engine");
+      Ecu = ecu ?? throw Missing("ecu");
+      Method = method ?? throw Missing("method");
       ModelYearEngineId = modelYearEngineId;
       HasEcuLocation = hasEcuLocation;
       HasObdLocation = hasObdLocation;
@@ -53,6 +72,13 @@
 
       if (!(obj is ATProtocol))
       {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                                 "Protocol compared with an object of type {0}, this = ({1})",
+                                 obj.GetType().FullName, ToString());
+        }
+
         return false;
       }
 
@@ -68,61 +94,61 @@
 
       if (that.Brand.Id != this.Brand.Id)
       {
-        return false;
+        return Mismatch(that, "brand id", this.Brand.Id, that.Brand.Id);
       }
 
       if (that.Model.Id != this.Model.Id)
       {
-        return false;
+        return Mismatch(that, "model id", this.Model.Id, that.Model.Id);
       }
 
       if (that.Engine.Id != this.Engine.Id)
       {
-        return false;
+        return Mismatch(that, "engine id", this.Engine.Id, that.Engine.Id);
       }
 
       if (that.Ecu.Id != this.Ecu.Id)
       {
-        return false;
+        return Mismatch(that, "ecu id", this.Ecu.Id, that.Ecu.Id);
       }
 
       if (that.Method.Id != this.Method.Id)
       {
-        return false;
+        return Mismatch(that, "method id", this.Method.Id, that.Method.Id);
       }
 
       if (that.Method.Name != this.Method.Name)
       {
-        return false;
+        return Mismatch(that, "method name", this.Method.Name, that.Method.Name);
       }
 
       if (that.ModelYearEngineId != this.ModelYearEngineId)
       {
-        return false;
+        return Mismatch(that, "modelYearEngineId", this.ModelYearEngineId, that.ModelYearEngineId);
       }
 
       if (that.HasEcuLocation != this.HasEcuLocation)
       {
-        return false;
+        return Mismatch(that, "HasEcuLocation", this.HasEcuLocation, that.HasEcuLocation);
       }
 
       if (that.HasObdLocation != this.HasObdLocation)
       {
-        return false;
+        return Mismatch(that, "HasObdLocation", this.HasObdLocation, that.HasObdLocation);
       }
 
       // Tags match when the counts agree and each of this object's tags occurs in the other list,
       // so [a, b] equals [b, a].
       if (that.Tags.Count != this.Tags.Count)
       {
-        return false;
+        return Mismatch(that, "tag count", this.Tags.Count, that.Tags.Count);
       }
 
       foreach (var tag in Tags)
       {
         if (!that.Tags.Contains(tag))
         {
-          return false;
+          return Mismatch(that, "tags", tag, "absent");
         }
       }
 
@@ -156,5 +182,31 @@
     {
       return String.Format("{0} {1} {2} {3}", Brand, Model, Engine, Ecu.Fullname);
     }
+
+    /// <summary>
+    /// Traces the part that made Equals fail and always returns false, so Equals can return the
+    /// result directly. The two values are given separately because ToString leaves out the method
+    /// name.
+    /// </summary>
+    private bool Mismatch<T>(ATProtocol that, string part, T mine, T theirs)
+    {
+      // Nothing is formatted while the source is off, as Equals may run over many protocols.
+      if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                               "Protocols differ in {0} : {1} here, {2} there, this = ({3}), other = ({4})",
+                               part, Shown(mine), Shown(theirs), ToString(), that.ToString());
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes a null value readable in a message, where it would otherwise print as nothing.
+    /// </summary>
+    private static object Shown(object value)
+    {
+      return value ?? "null";
+    }
   }
 }
